The test that an anonymous caller may not change the system company's login text tries only one submit: a single row going from one text to another. Clearing the text, setting it where there was none, and sending several changes at once are never tried, so a later change in how submits are handled could treat them differently unnoticed. Cover those cases too, each expecting the same refusal, and keep the existing case.

The comment at the top makes a general statement: a change to the login text and image is refused to an anonymous caller before anything is written. The test underneath checks one instance of it. It builds one `SysComp` whose `LoginText` goes from "Hello" to "Welcome", wraps it in a single `ChangeSetEntry` with id 1, and expects `UnauthorizedAccessException` from `service.Submit`. That is a sound check, but it says nothing about submits of another shape.

Two kinds of variation seem worth having. One is the value itself: a text that is cleared, so that "Hello" becomes null, and a text that is set for the first time, so that null becomes "Welcome". Code that looks at the old and new values before deciding what to do would most likely branch on null. The other is the number of entries, because a change set is a collection and one entry cannot show how two are treated. I expect the service to refuse all of these today, since the refusal probably depends on the caller and not on the content, but that still has to be confirmed by running the new cases.

The values suit a theory with a before and an after text. The two-row submit does not fit those parameters, so it becomes a fact of its own. Copying the whole body for it would repeat the application domain values, the `HttpContext` and the service setup, which have nothing to do with what varies. I would rather keep that body once, as a helper that takes the entries and asserts the refusal, and add a second small helper that builds one login text update. The service setup and the assertion then stay word for word what they are.

Concretely, the present lines submit only id 1, "Hello" to "Welcome". With the new lines the theory still submits exactly that, with the same `SysCompinf` and `SysCompset`, and then runs again with "Hello" to null and with null to "Welcome". The new fact submits id 1 with `SysCompset` "1" and id 2 with `SysCompset` "2" in one change set. Each run must end in `UnauthorizedAccessException`, and `Assert.IsType` keeps that exact, so some other exception from validation or from a connection attempt fails the test.

The two entries need different ids and should not describe the same row, which is why the building helper takes both the id and the `SysCompset` value. I leave the image alone: the lines here only ever set `LoginText`, and the property that holds the image would have to be looked up first. I also leave out inserts and deletes, because whether the service offers them for `SysComp` is a separate question, and a missing operation could fail for its own reason.

The existing test name still describes the theory, so it stays, although it now takes arguments and will be listed once per case. The comment at the top should say that the refusal holds whatever the text was or becomes and however many changes are sent, since that is what the cases now pin down. Only test code is affected.

@@ -1,6 +1,7 @@
 // The system company's login text and image (095's ProfileSettingDomainService) run as the RIA server stand-in runs a
 // submit: the login window reads them before sign-in, but a change to them is refused to an anonymous caller before
-// anything is written (no database is opened).
+// anything is written (no database is opened), whatever the text was or becomes and however many changes the submit
+// holds.
 using System;
 using System.IO;
 using System.Security.Principal;
@@ -28,8 +29,33 @@
                 => new AuthenticationDataClassesDataContext("Data Source=(none);Initial Catalog=wb");
         }
 
+        [Theory]
+        [InlineData("Hello", "Welcome")]
+        [InlineData("Hello", null)]
+        [InlineData(null, "Welcome")]
+        public void An_anonymous_caller_is_refused_a_change_of_the_system_company_login_text(string before, string after)
+        {
+            AssertRefusedToAnonymous(LoginTextUpdate(1, "1", before, after));
+        }
+
         [Fact]
-        public void An_anonymous_caller_is_refused_a_change_of_the_system_company_login_text()
+        public void An_anonymous_caller_is_refused_several_login_text_changes_in_one_submit()
+        {
+            AssertRefusedToAnonymous(
+                LoginTextUpdate(1, "1", "Hello", "Welcome"),
+                LoginTextUpdate(2, "2", "Hello", "Welcome"));
+        }
+
+        // One updated row as the client sends it: the changed entity with its original.
+        private static ChangeSetEntry LoginTextUpdate(int id, string sysCompset, string before, string after)
+        {
+            var changed = new SysComp { SysCompinf = "WorkBook", SysCompset = sysCompset, LoginText = after };
+            var original = new SysComp { SysCompinf = "WorkBook", SysCompset = sysCompset, LoginText = before };
+            return new ChangeSetEntry(id, changed, original, DomainOperation.Update);
+        }
+
+        // Submits the entries together as an anonymous caller and expects the refusal.
+        private static void AssertRefusedToAnonymous(params ChangeSetEntry[] entries)
         {
             AppDomain.CurrentDomain.SetData(".appVPath", "/");
             AppDomain.CurrentDomain.SetData(".appPath", AppDomain.CurrentDomain.BaseDirectory);
@@ -39,9 +65,7 @@
                 using (var service = new ProfileSettingOnNamedDatabase())
                 {
                     service.Initialize(new DomainServiceContext(new Caller(new GenericPrincipal(new GenericIdentity(""), new string[0])), DomainOperationType.Submit));
-                    var changed = new SysComp { SysCompinf = "WorkBook", SysCompset = "1", LoginText = "Welcome" };
-                    var original = new SysComp { SysCompinf = "WorkBook", SysCompset = "1", LoginText = "Hello" };
-                    var changes = new ChangeSet(new[] { new ChangeSetEntry(1, changed, original, DomainOperation.Update) });
+                    var changes = new ChangeSet(entries);
 
                     Assert.IsType<UnauthorizedAccessException>(Record.Exception(() => service.Submit(changes)));
                 }
